A date axis does not keep to the units set on it. When a major step falls between two base dates, such as 45 days on a monthly axis, every label after the first disappears. An axis that starts on the 31st slides to the 28th after February and can gain an extra slot past its end. A base unit set by the author is replaced by an inferred one whenever the major unit is missing. Labels should continue at the first base date on or after each major step, month-end dates should hold, and a chosen base unit should be kept.

GetDateCategories walks the axis twice: once to count the slots and once to fill them. Both walks carry a running date forward by feeding the last result back into AddTimeUnit, and a second running date, nextMajor, moves in the same way whenever a label is emitted. The label test is nextMajor == current. I see two separate faults in that arrangement, and a third in how the base unit is chosen before the walk starts.

The first fault is the equality test. nextMajor only advances inside the branch that emits a label. If it ever lands between two base dates, current jumps over it, the two are never equal again, and nextMajor stays where it is for the rest of the loop. One miss does not cost one label, it costs all the remaining ones. The comment above the test admits that a label needs an exact hit, but not that a miss is permanent.

Take an axis from 1 January 2023 to 1 June 2023 with a base unit of months and a major step of 45 days. There are six slots, the first of each month. The first slot is labelled and nextMajor becomes 15 February. The next slots are 1 February and 1 March, neither of which is equal, and nothing after that can be. The present result is one label and five unlabelled SpacedItem entries.

The second fault is the running date itself. Adding a month to 31 January gives 28 February in 2023, and adding a month to that gives 28 March. The original day is lost because only the shortened date is carried on. For a start of 31 January 2023 and an end of 31 March 2023 in months, the counting loop sees 31 January, 28 February and 28 March as before the end, so count reaches 4 and the axis shows 31 January, 28 February, 28 March and 28 April. The end date is not on the axis at all, and there is a slot beyond it.

The third fault is in UpdateTimeUnits. Its summary says that it returns early only when both units are set and otherwise recomputes the base unit. So an axis with an explicit base unit but no major unit loses the explicit one. The note at the top of the file describes this method as filling in missing units, and that is the behaviour I want it to have.

For the drift, the cure is to count every date from start: slot i is start plus i base units, and major step k is start plus k times the major step. AddMonths and AddYears then shorten a date only for the month that needs it. The example gives 31 January, 28 February and 31 March, three slots, with the last exactly on the end date. A yearly axis from 29 February 2020 likewise returns to 29 February in 2024. I considered remembering the start day and repairing it after each step, but that repeats calendar rules that DateTime already applies.

For the labels, I change the test to nextMajor <= current and, after each label, move to the first major date later than the current slot. On the 45-day example the major dates are 15 February, 1 April, 16 May and 30 June. The labelled slots become 1 January, 1 March, 1 April and 1 June. Several major dates can fall before one slot, for instance daily steps on a monthly axis, so the advance has to loop rather than step once; otherwise nextMajor lags further and further behind.

The alternative is to label the slot that contains the major date, which would put the 15 February step on 1 February. That needs the following base date for every slot, and on the last slot it could show a label for a step that lies past the end of the axis. Taking the first base date on or after the step needs only the current date. The label still carries the slot's own value, so nothing on the axis claims a date that it does not sit on.

A looping advance must not run forever. Months and years truncate the count, so a major step of 0.5 months is zero months, and today that labels only the first slot, as a zero or negative step does. I truncate the step once, before multiplying, and treat anything at or below zero as having no later major date, so these cases keep the single label. Truncating first also means that 1.5 years still steps one year at a time; multiplying first would give 0, 1, 3, 4 years and quietly change existing axes.

Fractional days keep their fraction, because AddDays accepts one. A step of 1.5 days on a daily axis from 1 January currently labels only 1 January, since the next major date is noon on 2 January. With the new rule the labels are 1, 3, 4 and 6 January and so on. A NaN step is not at or below zero, so it still goes to the DateTime arithmetic just as it does now. The price of the loop is that an absurdly small step in days would take many iterations, which I accept for an axis setting.

Where nothing drifts and every major step already hits a base date, the output should be identical. Whole days added from the start equal whole days added one after another, so the count, the order, the DateRangePoint arguments and the SpacedItem arguments stay as they are for a daily axis with whole-day steps. If end is not after start, the count is still one. AddTimeUnit keeps its signature and body, since it is internal and is probably used elsewhere; it only gains a remark about the month-end shortening.

In UpdateTimeUnits I leave the first return alone and add a second one just before the smallest gap is measured, taken when a base unit is present. The inference of a missing base unit is untouched, including the start value of 365 for minDays. The labelling change matters here too: once a monthly base unit survives, an inferred major step in days may well fall between base dates, and under the equality test that combination would show a single label.

Keeping the chosen base unit has a visible effect. An author who sets days on an axis whose points are a year apart now gets a slot for every day where the inferred unit gives far fewer. That is what the setting asks for, but CreateScalePoints then receives longer arrays, so it is worth checking that it copes with them; I expect it does, as a daily axis over a long range already produces the same thing.

Tests should pin the two worked examples: six slots with labels on 1 January, 1 March, 1 April and 1 June 2023, and three slots ending on 31 March. I would add a daily base with a one-month major step from 31 January, where the third label must be 31 March and not 28 March, a zero step that labels only the first slot, and a 1.5-day step. For the units, one case should set the base and leave the major unset and assert that the base is unchanged, and another should set only the major and assert that the base is still inferred.

@@ -1,10 +1,11 @@
 /*
  * Builds the category points of a date axis. GetDateCategories first has UpdateTimeUnits fill in
  * any missing base or major time unit, inferring them from the spacing of the input points. It
- * then walks from the start date to the end date in base-unit steps, emitting a labelled
- * DateRangePoint wherever a major step lands and an unlabelled SpacedItem elsewhere, and hands the
- * array to CreateScalePoints. AddTimeUnit is the shared stepping helper, and both methods read
- * points[0], so the input must not be empty.
+ * then walks from the start date to the end date in base-unit steps, counting every date from the
+ * start date. It emits a labelled DateRangePoint at the first base date on or after each major step
+ * and an unlabelled SpacedItem elsewhere, and hands the array to CreateScalePoints. AddTimeUnit is
+ * the shared stepping helper. GetDateCategories and UpdateTimeUnits read points[0], so the input
+ * must not be empty.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Any unit other than Days or Years is treated as months. Months and years truncate count to
-    /// an int, so a count of 1.5 adds one year, while days keep the fraction.
+    /// an int, so a count of 1.5 adds one year, while days keep the fraction. A day that the target
+    /// month lacks becomes its last day, so a series of dates has to be counted from one fixed date:
+    /// Jan 31 plus one month is Feb 28, and one more month from there is only Mar 28.
     /// </summary>
     internal static DateTime AddTimeUnit(DateTime date, double count, TimeUnit unit)
     {
@@ -46,6 +49,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the date of a slot, counted from the start date and not from the slot before it.
+    /// </summary>
+    private DateTime GetBaseDate(DateTime start, int index)
+    {
+        return AddTimeUnit(start, index, Axis.BaseTimeUnit);
+    }
+
+    /// <summary>
+    /// Counts the slots up to and including the first base date that is not before the end. For a
+    /// start of Jan 1 and an end of Jan 3 in days, the loop passes Jan 1 and Jan 2, which gives
+    /// 3 slots: Jan 1, Jan 2 and Jan 3.
+    /// </summary>
+    private int CountBaseDates(DateTime start, DateTime end)
+    {
+        int index = 0;
+        while (GetBaseDate(start, index) < end)
+        {
+            index++;
+        }
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Moves majorIndex on to the first major date later than the given date and returns that date.
+    /// Major dates that share a slot are passed over together.
+    /// </summary>
+    private DateTime GetNextMajorDate(DateTime start, DateTime date, ref int majorIndex)
+    {
+        // Months and years are truncated before the multiplication, so that a step of 1.5 years
+        // stays one year each time and does not alternate between one and two.
+        double step = Axis.MajorTimeUnit == TimeUnit.Days
+            ? Axis.MajorUnit
+            : Math.Truncate(Axis.MajorUnit);
+
+        // Such a step never gets past the date, so only the first slot is labelled.
+        if (step <= 0d)
+        {
+            return DateTime.MaxValue;
+        }
+
+        DateTime major;
+        do
+        {
+            majorIndex++;
+            major = AddTimeUnit(start, majorIndex * step, Axis.MajorTimeUnit);
+        }
+        while (major <= date);
+
+        return major;
+    }
+
     protected override ChartPoint[] GetDateCategories(ChartPoint[] points)
     {
         UpdateTimeUnits(points);
@@ -62,41 +117,34 @@
             : Axis.Scaling.Max;
         DateTime end = DateTime.FromOADate(maxValue);
 
-        // Starting at 1 makes the end date part of the count. For a start of Jan 1 and an end of
-        // Jan 3 in days, the loop counts Jan 1 and Jan 2, which gives 3 slots: Jan 1, Jan 2 and
-        // Jan 3.
-        int count = 1;
-        for (DateTime date = start; date < end; date = AddTimeUnit(date, 1d, Axis.BaseTimeUnit))
-        {
-            count++;
-        }
-
+        int count = CountBaseDates(start, end);
         ChartPoint[] result = new ChartPoint[count];
-        DateTime current = start;
         DateTime nextMajor = start;
+        int majorIndex = 0;
         for (int i = 0; i < count; i++)
         {
-            // The comparison is exact equality, so a label appears only where a major step falls
-            // exactly on a base step.
-            if (nextMajor == current)
+            DateTime current = GetBaseDate(start, i);
+            // A major date between two base dates is labelled at the later one. With months as the
+            // base unit, a major date of Feb 15 puts the label on Mar 1.
+            if (nextMajor <= current)
             {
                 result[i] = new DateRangePoint(i, current.ToOADate(),
                     Axis.NumberFormat, Axis.SourceLinked);
-                nextMajor = AddTimeUnit(nextMajor, Axis.MajorUnit, Axis.MajorTimeUnit);
+                nextMajor = GetNextMajorDate(start, current, ref majorIndex);
             }
             else
             {
                 result[i] = new SpacedItem(i, (float)current.ToOADate(), false);
             }
-            current = AddTimeUnit(current, 1d, Axis.BaseTimeUnit);
         }
 
         return CreateScalePoints(result);
     }
 
     /// <summary>
-    /// Returns early only when both units are already set. Otherwise the major unit is inferred
-    /// from the average gap between points, and the base unit is recomputed from the smallest gap.
+    /// Fills in only the units that are not set. A missing major unit is inferred from the average
+    /// gap between points, and a missing base unit from the smallest gap. A unit that is already
+    /// set is kept, even when the points are spaced differently.
     /// </summary>
     private void UpdateTimeUnits(ChartPoint[] points)
     {
@@ -140,6 +188,12 @@
             }
         }
 
+        // Only the major unit was missing, so the chosen base unit stays.
+        if (Axis.BaseTimeUnit != default(TimeUnit))
+        {
+            return;
+        }
+
         // Starts at 365, so with a single point no gaps are measured and the base unit becomes
         // Years.
         int minDays = 365;
